Version checks here stop at API level 27, and the only ready-made check is the one for Lollipop. Code that needs to gate on Oreo, Pie or later has to compare SDK_INT against hand-typed numbers and remember that a failed read reports -1. Please add constants for the newer API levels and a general "running on at least this level" check that treats an unknown version as not satisfying it.

The class reads `android.os.Build$VERSION.SDK_INT` through a cached `AndroidJavaClass` and keeps the value once it is at least 1. On a failed read the cached value stays at -1, and every access tries again. The constants run from ICE_CREAM_SANDWICH (14) to O_MR1 (27), so nothing names Pie and later. The one comparison helper, `IsGtEqV21`, is hard-wired to LOLLIPOP. Any other threshold means writing `AndroidCommon.SDK_INT >= 28` by hand. That puts magic numbers in callers and leaves each of them to think about the -1 failure value.

I want to add P through TIRAMISU (28 to 33) next to the existing constants, with the same naming that mirrors `Build.VERSION_CODES`. I also want a public `IsAtLeast(int apiLevel)` method. A method is better than one `IsGtEqVxx` property per level. The property list would grow with every Android release, and a caller that already holds a level in a variable could not use it. `IsGtEqV21` stays as it is for existing callers. It now delegates to `IsAtLeast(LOLLIPOP)`, so there is one comparison rule instead of two. The preview screen reads `AndroidCommon.IsGtEqV21`. It keeps its name and type and still returns `bool`.

The failure case matters most. A plain `SDK_INT >= apiLevel` is false for every real level when the read fails, because -1 is below all of them. But `IsAtLeast(-1)` or a lower argument would then report true on an unknown version. So the method requires a valid reading (sdk >= 1) before comparing. The result is that "unknown version" always means "not at least that level", whatever the argument is. The method reads `SDK_INT` once into a local. Two references in one expression would, after a failure, mean two JNI attempts to read the static field, since the getter retries while the cache is below 1.

Examples. On a device that reports SDK 26, `IsAtLeast(O)` is 26 >= 1 && 26 >= 26, which is true. `IsAtLeast(P)` is 26 >= 28, which is false. `IsGtEqV21` is true, as today. When the Java class cannot be loaded, `SDK_INT` stays -1. Today a hand-written `SDK_INT >= 0` would be false only by luck of the argument and `SDK_INT >= -2` would be true. The new `IsAtLeast(-2)` is false, and `IsGtEqV21` remains false as before, because 21 is above 1 in any case.

A test should fix the values of the new constants (28 to 33). It should check that `IsAtLeast` agrees with `SDK_INT >= level` for real levels when the read succeeds. It should check that it returns false for every argument, including 0 and negatives, while the read fails. It should also confirm that `IsGtEqV21` gives the same answers as before on either side of 21. No other members change: `RELEASE`, `BASE_OS` and the locking around `GetVerInfo` stay as they are.

@@ -23,6 +23,12 @@
         public const int N_MR1 = 25;
         public const int O = 26;
         public const int O_MR1 = 27;
+        public const int P = 28;
+        public const int Q = 29;
+        public const int R = 30;
+        public const int S = 31;
+        public const int S_V2 = 32;
+        public const int TIRAMISU = 33;
 
         static readonly object LOCKER = new object();
         static int _SDK_INT = -1;
@@ -62,8 +68,19 @@
             get
             {
                 // A failed lookup keeps SDK_INT at -1, which makes this false.
-                return SDK_INT >= LOLLIPOP;
+                return IsAtLeast(LOLLIPOP);
             }
+        }
+
+        /// <summary>
+        /// True when the device runs at least the given API level. An unknown version (a failed
+        /// read of SDK_INT) never satisfies the check, whatever level is asked for.
+        /// </summary>
+        public static bool IsAtLeast(int apiLevel)
+        {
+            // Read once: after a failure every access of SDK_INT tries the Java lookup again.
+            int sdk = SDK_INT;
+            return sdk >= 1 && sdk >= apiLevel;
         }
 
         static AndroidJavaClass GetVerInfo()
